The event log line built for every parsed BLE event is fragile and incomplete. A public field that holds null makes the logging code throw a NullReferenceException after the handlers have already run. Arrays other than byte arrays log only their type name, such as "System.UInt16[]". Public properties on an args type never appear at all. The log should describe every value an event carries, and formatting it should never fail. Output for fields that log correctly today must stay exactly as it is.

NotifyEvent does two jobs for every event the parser raises. It invokes the typed handler through DynamicInvoke. Then, if anyone listens on LogEvent, it builds a one-line description of the args object by reflection. The name comes from the args type's FullName with "Args" and "Solbevio.BLE." stripped. After " {" it walks t.GetFields() and appends each field as "name = value, ". It closes with "}\r\n" and hands the text to LogEvent with DateTime.Now.

The value part has only two branches. A byte[] is rendered as hex inside braces. Anything else goes through itemValue.ToString().

The second branch is the weak spot. item.GetValue(args) returns null for any reference-typed field that was never set, and calling ToString on it throws a NullReferenceException. That exception escapes NotifyEvent after the handler has already run. The event is delivered, but the log line is lost, and whoever called the parse routine gets an exception that has nothing to do with the packet.

A second weakness is that only a byte[] gets element-wise output. Any other array or collection, such as a ushort[] or a byte[][], falls to ToString. For arrays that prints just the runtime type name, like "System.UInt16[]", which tells the reader nothing about the data.

Third, the existing comment admits that properties never show up. An args class that exposes even one value through a property logs a line that silently omits it, so the line is not a faithful picture of the event.

I want one formatting routine that every member value goes through. I will make it a private static FormatLogValue(object). Null yields the literal "null". A byte[] keeps exactly today's rendering: "{" plus the bytes as "0x" plus X2 joined by ", ", plus "}". Any other IEnumerable that is not a string is rendered as braces around its elements, each passed back through FormatLogValue, so nested arrays and null elements are handled too. Everything else still uses ToString. Strings have to be excluded from the enumerable branch, or a string field would log as a brace list of characters. Once this routine exists, the body of the field loop shrinks to one call.

One could simply patch a null check into the existing else branch, but that leaves the array problem in place. It also gives the property listing I am adding no shared place to format its values. Making the formatter recursive over IEnumerable covers arrays, lists and jagged arrays in one rule. I put the byte[] test ahead of the general enumerable test so that byte arrays keep their hex form rather than falling into the decimal element list.

For properties, I take t.GetProperties with BindingFlags.Public | BindingFlags.Instance. I skip any property whose public getter is missing (GetGetMethod() returns null) and any property with index parameters, because neither can be read without extra input. Requiring a public getter rather than checking CanRead keeps private getters out, which matches the "public" promise of the log.

Properties are listed after all fields, each followed by ", " just like fields. An args type that has only fields, none of them null or an enumerable other than a byte[] or string, therefore produces a byte-for-byte identical line. I keep t.GetFields() without binding flags for the same reason, so the field set and order do not shift. The trailing separator before the closing brace stays as well, since changing it is not part of this task. Its comment now says "member" instead of "field".

Unlike a field read, a property getter runs arbitrary code and may throw, and reflection wraps that in a TargetInvocationException. I read properties through a small ReadLogProperty helper. It catches that exception and writes the inner exception's type name in angle brackets, such as "<InvalidOperationException>", then carries on with the rest of the line. This keeps one broken getter from costing the whole log line.

I deliberately do not touch the handler invocation. Exceptions from the typed handler are still wrapped by DynamicInvoke and still stop the log line, exactly as the method's doc comment says. That sentence stays, and only the first sentence of the summary is widened to mention properties. The "Only public fields are listed" comment becomes false, so I rewrite it to describe the new order. The "Byte arrays log as hex" comment moves into the formatter's summary, where that logic now lives. The new code needs System.Reflection for BindingFlags, PropertyInfo and TargetInvocationException, and System.Collections for the non-generic IEnumerable, so both imports are added. Cast<object> comes from the System.Linq import already present.

For a concrete check, take a hypothetical args type with two public fields, a byte named connection equal to 0 and a byte[] named data holding 0x01 and 0xAB. Today it logs "… {connection = 0, data = {0x01, 0xAB}, }", and with the new code that text is unchanged. If data is null instead, the present code throws a NullReferenceException at itemValue.ToString(), while the new code logs "… {connection = 0, data = null, }". If the type also had a public ushort[] property named handles holding 1 and 2, nothing about it appears today. Afterwards the line ends "data = null, handles = {1, 2}, }". Had handles been a field, today it would read "handles = System.UInt16[], ".

Tests should pin several things. A fields-only args type must produce exactly the old line, including the hex array, the decimal byte and the trailing ", ". A null field and a null array element must log "null". A ushort[] and a byte[][] must render as nested brace lists, with the inner byte arrays in hex. A string field must appear as plain text, not as characters. Properties must follow fields, and static properties, indexers and properties with non-public getters must be left out. A getter that throws must log as the angle-bracketed exception type, with the following members still present. An empty non-byte array should log as "{}", matching the byte array case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 using Solbevio.BLE.Events.ATTClient;
@@ -69,9 +71,9 @@
         }
 
         /// <summary>
-        /// Raises the typed event first, then builds a log line from the args' public fields. An
-        /// exception from the handler is wrapped by DynamicInvoke and stops the log line from being
-        /// written.
+        /// Raises the typed event first, then builds a log line from the args' public fields and
+        /// readable public instance properties. An exception from the handler is wrapped by
+        /// DynamicInvoke and stops the log line from being written.
         /// </summary>
         private void NotifyEvent<TEventArgs>(Delegate handler, TEventArgs args) where TEventArgs:System.EventArgs {
             if (handler != null) {
@@ -86,24 +88,25 @@
                 string name = t.FullName.Replace("Args", "").Replace("Solbevio.BLE.", "");
                 sb.Append(name);
                 sb.Append(" {");
-                // Only public fields are listed; properties on the args type do not appear in the
-                // log.
+                // Public fields are listed first, in the order GetFields returns them, followed by
+                // public instance properties that have a public getter and take no index.
                 foreach(var item in t.GetFields()) {
                     var itemValue = item.GetValue(args);
                     sb.Append(item.Name);
                     sb.Append(" = ");
                       
-                    if (itemValue is byte[]) {
-                        sb.Append("{");
-                        var bytes = itemValue as byte[];
-                        // Byte arrays log as hex, e.g. {0x01, 0xAB}; an empty array logs as {}.
-                        sb.Append(string.Join(", ", bytes.Select( x => "0x" + x.ToString("X2"))));
-                        sb.Append("}");
-                    } else {
-                        sb.Append(itemValue.ToString());
+                    sb.Append(FormatLogValue(itemValue));
+                    // Every member, including the last, is followed by ", " before the closing
+                    // brace.
+                    sb.Append(", ");
+                }
+                foreach(var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0) {
+                        continue;
                     }
-                    // Every field, including the last, is followed by ", " before the closing
-                    // brace.
+                    sb.Append(prop.Name);
+                    sb.Append(" = ");
+                    sb.Append(ReadLogProperty(prop, args));
                     sb.Append(", ");
                 }
                 sb.Append("}\r\n");
@@ -112,5 +115,42 @@
                 LogEvent(this, DateTime.Now, sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one property of an event args object for the log line. A getter that throws is
+        /// logged as the exception type in angle brackets, e.g. &lt;InvalidOperationException&gt;,
+        /// instead of aborting the whole line.
+        /// </summary>
+        private static string ReadLogProperty(PropertyInfo prop, object args) {
+            object value;
+            try {
+                value = prop.GetValue(args, null);
+            } catch (TargetInvocationException ex) {
+                Exception inner = ex.InnerException ?? ex;
+                return "<" + inner.GetType().Name + ">";
+            }
+            return FormatLogValue(value);
+        }
+
+        /// <summary>
+        /// Formats one field or property value for the log line. Null logs as "null". Byte arrays
+        /// log as hex, e.g. {0x01, 0xAB}; other arrays and collections log their elements, each
+        /// formatted the same way, e.g. {1, 2}; an empty one logs as {}. Strings and all other
+        /// values use ToString.
+        /// </summary>
+        private static string FormatLogValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value is byte[]) {
+                var bytes = value as byte[];
+                return "{" + string.Join(", ", bytes.Select( x => "0x" + x.ToString("X2"))) + "}";
+            }
+            if (value is IEnumerable && !(value is string)) {
+                var items = (value as IEnumerable).Cast<object>().Select( x => FormatLogValue(x));
+                return "{" + string.Join(", ", items) + "}";
+            }
+            return value.ToString();
+        }
     }
 }
